While an attachment uploads, its row shows only a percentage. For a large file on a slow connection that does not tell the user whether to wait a few seconds or come back in an hour. The row should also show roughly how much time is left, next to the percentage, once there is enough progress to judge by. It must stay quiet when no sensible estimate exists, must not be thrown off by an earlier attempt on the same row, and should disappear as soon as the user cancels. The percentage itself stays as it is.

The progress callback does one thing today: it takes the handler's fraction, multiplies it by 100, formats it with N0 and puts the result into the status label through the upload progress string. Then it asks for a new layout. Nothing in the row remembers when the upload began or how quickly the fraction has been moving, so the row has no basis for saying how long the rest will take. That missing memory is the whole cause of the gap.

The information needed is small. Two readings of the fraction and the time between them give a speed, and the speed applied to the remaining part gives a duration. The row already receives the fraction in every progress callback, and System.Diagnostics is already imported for Process, so Stopwatch is at hand. I do not need anything new from the upload handler or from whoever creates the row, and SetAttachment keeps its signature.

The obvious formula is elapsed time since the click, times the remaining fraction, divided by the fraction done. I decide against it because it assumes that every upload starts at zero at the moment of the click. Time spent connecting would count as slow transfer, and the same handler instance serves a retry, so it may carry on from a part already sent. I have not confirmed whether it does. Measuring from the first progress report of each attempt is right in both cases.

So the row keeps the fraction seen in the first report and a clock started at that moment. The estimate is the clock's time multiplied by one minus the current fraction, divided by what has been gained since the first report. If a later report falls below that first fraction, the measurement starts over from the lower value. A drop that stays above the starting fraction is not detected; it only makes the estimate longer for a while, which I accept.

Take an upload whose first report is 0 and which reaches 0.25 forty seconds later. At present the label receives the progress string with 25 and nothing more. With the new behaviour the gain is 0.25 and the remainder 0.75, so 40 times 0.75 divided by 0.25 gives 120 seconds, and the same text is followed by " (~2:00)". The percentage passes through the same format string and the same N0 rounding, so that part reads exactly as before.

Now take an attempt whose first report is already 0.5 and which reaches 0.75 after thirty seconds. The row gained a quarter in thirty seconds and a quarter remains, so it shows "~0:30". The simple formula, dividing by the whole 0.75, would claim ten seconds, three times too optimistic. This is the case that decides for keeping a starting fraction rather than only a starting time.

Early estimates are poor, because one quick or slow chunk dominates them. I therefore hold the estimate back until three seconds have been measured. This also means that a small file, which finishes almost at once, never flashes a time that nobody can read. Until then the label shows exactly the text it shows today, so short uploads look unchanged.

The other end needs a limit too. If an upload barely moves, the gain is tiny and the quotient becomes enormous; turning such a number into whole seconds could overflow an int. Anything above twenty-four hours is simply not shown. A figure of several days would be noise in this place anyway, and the percentage still tells the user that the upload is crawling.

The conditions for a usable measurement are phrased positively: the gain must be above zero, the fraction below one, and the measured time long enough. This matters if the fraction is ever not a number, which a zero-length file could conceivably produce by a division somewhere in the handler. Every comparison with such a value is false, so the row falls back to the percentage text. The same test covers a stalled upload that has gained nothing, and a finished one with nothing left to wait for.

Cancelling needs its own care. The click handler disables the Cancel label and calls Cancel on the handler, but the label remains until completion is reported, and progress reports may probably still arrive in between. A time left is misleading then, so the row notes that a cancel is pending and leaves the estimate out. It also rewrites the text straight away, since otherwise the old estimate would linger until the next report. That rewrite happens only if a report has been measured in this attempt; before that, the label still holds the initial 0 and has nothing to remove.

The rewrite comes before the call to Cancel on purpose. If the handler were to report completion from inside that call, the completion callback would still have the last word on the label. The shorter text changes the label's width, so the cancel path also asks for a layout in that case, just as the progress callback does. The existing InvalidateUi call stays where it is.

A new attempt resets the clock and clears the pending cancel in the branch where Upload has returned true, beside the other lines that put the row into its in-progress state. The next report then starts a fresh measurement, so nothing carries over from a failed or cancelled attempt. If Upload returns false, none of this state is touched. Each attachment has its own row object, created one by one by the list, so rows that upload at the same time do not share a clock, even though they share the publish data.

The wording is a constraint as well. The label texts come from localised resources, and a phrase such as "remaining" would need a new entry for every language. A tilde with minutes and seconds in brackets needs no translation. Below an hour it is minutes and two-digit seconds; from an hour on, hours come first, so 3900 seconds reads "~1:05:00". Seconds are rounded up, so an upload that is still running never claims "0:00".

A test should pin down the two worked examples, the silence before three seconds, the silence at a fraction of 1 and with no gain, the switch of format at 3600 seconds, and the upper limit. It should also cancel halfway and check that the brackets vanish at once and do not return with a late report, then start again and check that the first report of the new attempt shows only a percentage. Since the clock is a real Stopwatch, such tests probably need short waits or a look at the row by hand.

@@ -2,8 +2,9 @@
  * One row of an attachment upload list: a file-type icon, the file name and size, and an action
  * slot that shows Upload, Cancel or an Uploaded label. SetAttachment has to run before any click,
  * because it creates the upload handler that the click handlers and callbacks use. Clicking Upload
- * starts the handler with the shared PublishData. Progress callbacks rewrite the percentage text
- * and trigger relayout. The completion callback then settles on one of three outcomes: canceled,
+ * starts the handler with the shared PublishData. Progress callbacks rewrite the percentage text,
+ * add an estimate of the time left once enough progress has been measured, and trigger relayout.
+ * The completion callback then settles on one of three outcomes: canceled,
  * success (the name becomes a link to the returned uri) or error text. Whether an upload is
  * running is read from the visibility of the Cancel label.
  */
@@ -25,6 +26,16 @@
 {
     internal sealed class AttachmentListItem : LightContainer
     {
+        /// <summary>
+        /// Progress has to be measured for this long before a time left is shown; earlier estimates
+        /// jump around too much.
+        /// </summary>
+        private const double MinMeasuredSeconds = 3;
+        /// <summary>
+        /// Longer estimates (more than a day) are not shown at all.
+        /// </summary>
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+
         private readonly LightImage _fileIcon;
         private readonly LightLabel _fileNameLabel;
         private readonly LightLabel _fileSizeLabel;
@@ -45,6 +56,20 @@
         /// Null until SetAttachment runs.
         /// </summary>
         private UploadAttachmentsHandler _uploadHandler;
+        /// <summary>
+        /// Runs from the first progress report of the current upload; not running before that
+        /// report.
+        /// </summary>
+        private readonly Stopwatch _uploadClock = new Stopwatch();
+        /// <summary>
+        /// Progress fraction at the moment _uploadClock was started.
+        /// </summary>
+        private double _measuredFrom;
+        /// <summary>
+        /// True from a click on Cancel until the next upload starts; no time left is shown
+        /// meanwhile.
+        /// </summary>
+        private bool _cancelPending;
 
         /// <summary>
         /// Only the Upload link starts visible; Cancel, Uploaded and the status line stay hidden
@@ -146,6 +171,10 @@
                 _cancelUploadLabel.Visible = true;
                 _cancelUploadLabel.Enabled = true;
 
+                // Every upload is measured afresh, starting with its first progress report.
+                _cancelPending = false;
+                _uploadClock.Reset();
+
                 // Resets to 0% in black, which clears any dark red error text from an earlier
                 // failure.
                 _uploadStatusLabel.Text = string.Format(OStrings.O_Attachment_UploadForm_UploadProgress, 0);
@@ -160,14 +189,23 @@
             // Disabling prevents repeated cancels. The label stays visible until the completion
             // callback reports the cancel.
             _cancelUploadLabel.Enabled = false;
+            _cancelPending = true;
+            // Removes a time left that is already on screen. Without a measured report the label
+            // still shows the initial 0% and needs no update.
+            if (_uploadClock.IsRunning)
+            {
+                ShowProgress(_uploadHandler.UploadProgress);
+                InvalidateLayout();
+            }
             _uploadHandler.Cancel();
             InvalidateUi(false);
         }
+
         private void OnUploadProgressUpdateCallback()
         {
-            // UploadProgress is a fraction; for example 0.437 becomes 43.7 and is shown as "44" by
-            // the N0 format.
-            _uploadStatusLabel.Text = string.Format(OStrings.O_Attachment_UploadForm_UploadProgress, ((100.0 * _uploadHandler.UploadProgress).ToString("N0")));
+            double fraction = _uploadHandler.UploadProgress;
+            MeasureProgress(fraction);
+            ShowProgress(fraction);
             InvalidateLayout();
         }
 
@@ -198,6 +236,62 @@
                 _uploadLabel.Visible = true;
             }
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Starts the measurement with the first report of an upload, and starts it over if the
+        /// progress falls below the fraction it began with.
+        /// </summary>
+        private void MeasureProgress(double fraction)
+        {
+            if (!_uploadClock.IsRunning || fraction < _measuredFrom)
+            {
+                _measuredFrom = fraction;
+                _uploadClock.Reset();
+                _uploadClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage and, if there is a usable estimate, the time left in brackets.
+        /// </summary>
+        private void ShowProgress(double fraction)
+        {
+            // The progress is a fraction; for example 0.437 becomes 43.7 and is shown as "44" by
+            // the N0 format.
+            string text = string.Format(OStrings.O_Attachment_UploadForm_UploadProgress, (100.0 * fraction).ToString("N0"));
+            string timeLeft = GetTimeLeftText(fraction);
+            _uploadStatusLabel.Text = timeLeft == null ? text : text + " (" + timeLeft + ")";
+        }
+
+        /// <summary>
+        /// Time left at the speed measured so far, such as "~2:05" or "~1:05:00". Null if there is
+        /// no sensible estimate.
+        /// </summary>
+        private string GetTimeLeftText(double fraction)
+        {
+            double elapsed = _uploadClock.Elapsed.TotalSeconds;
+            double gained = fraction - _measuredFrom;
+            // All comparisons are false for NaN, so such a fraction gives no estimate either.
+            bool measurable = gained > 0 && fraction < 1 && elapsed >= MinMeasuredSeconds;
+            if (_cancelPending || !measurable)
+            {
+                return null;
+            }
+
+            double secondsLeft = elapsed * (1 - fraction) / gained;
+            if (secondsLeft > MaxSecondsLeft)
+            {
+                return null;
+            }
+
+            // Rounded up, so a running upload never shows 0:00.
+            int seconds = (int)Math.Ceiling(secondsLeft);
+            if (seconds < 3600)
+            {
+                return string.Format("~{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return string.Format("~{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
